The status-code enum only names values. Code that gets a raw uint status back has to work out for itself whether it is success, whether the number is a real code at all (0x19 and anything above 0x50 are not), and which broad group a failure belongs to. The layout makes that easy to get wrong: feature groups interleave, and two members share a name suffix but differ in value. The enum should answer these three questions itself, by value rather than by name, so every caller gets the same result for any raw status.

At the moment the enum is a flat list of named values with explicit numbers. The file header says so plainly: nothing in it converts, maps or checks anything. Callers cast a raw 32-bit result to the enum and compare it against members. That is fine for "did this exact failure happen". It gives no help with three other questions a caller asks all the time: is this success, is this a code we actually define, and what kind of failure is it.

Each of these has a trap that the existing comments already describe. Success is only zero, which is also the default value. A value without a member, such as 0x51, casts silently and prints as a number, so a plain cast cannot tell a known code from garbage. There is also a hole at 0x19. The general codes stop at 0x18 and the feature codes start at 0x1a, so "value <= 0x50" is not the same as "is a member". The last member's comment says exactly this.

Grouping is worse. From 0x1a on, members carry a prefix, either Optane or a bare ISDI2. Their numbers interleave instead of reserving a range per group: the ISDI2 block-cache codes sit at 0x28 to 0x2e, but 0x2f is an Optane code again. The comment on 0x3f and 0x40 warns that the two share a suffix, so name matching would treat them alike. Anyone who classifies by slicing ToString output is therefore one rename or one careless suffix test away from a wrong answer.

I want the enum to ship that knowledge itself. The plan is a small category enum, SsiStatusErrorCategory, with the values Success, General, Optane, Isdi2 and Unknown. Next to it goes a static extension class with IsOk, IsKnown and GetCategory, all on SsiStatusErrorCode. Callers keep casting raw uints exactly as they do now. Nothing about the existing members, their names or their numbers changes, so any comparison or cast that works today still works.

IsKnown is a numeric check built from three private constants: LastGeneralCode (0x18), FirstFeatureCode (0x1a) and LastFeatureCode (0x50). A value is known if it is at most 0x18, or if it lies from 0x1a to 0x50 inclusive. Zero falls in the first branch, so SSI_StatusOk counts as known. That is right, because it is a member. I prefer this to Enum.IsDefined. IsDefined goes through reflection and boxing on every call, which is a poor fit for something that may sit on a hot status-checking path. Also, the enum's own comments already commit to the numbering: contiguous from 0x01 to 0x18, then no repeats from 0x1a up to 0x50.

The cost of the range approach is that a future member outside those ranges would need the constants updated. I make that explicit in the enum's summary, next to the existing rule about unused values, so whoever adds a member reads both requirements in one place.

GetCategory goes by value first. Zero is Success. Anything IsKnown rejects is Unknown. Anything up to 0x18 is General. For the feature codes I list the members whose names start directly with ISDI2 as explicit case labels and return Isdi2 for them; every other feature code falls to default and is Optane. There are thirteen such members: 0x28 to 0x2e, 0x3f, 0x4b to 0x4e and 0x50.

Listing the smaller set explicitly, and letting the larger set be the default, keeps the switch short. Because the labels are enum members rather than literals, the compiler rejects a typo in a name, and a duplicate label would not compile. I considered range checks for the ISDI2 group too. The interleaving rules that out: 0x3f and 0x50 sit alone among Optane codes, so ranges would need as many special cases as the plain list.

I also considered matching name prefixes with ToString().StartsWith, since the names clearly encode the group. The 0x3f/0x40 comment is the argument against it. Name text is what a rename changes and what a suffix test confuses, while the value is what the driver actually returns. Per-member description attributes came to mind as well. They would touch all eighty members and still not answer IsKnown, so they are far more churn for less benefit.

A few values show the difference. Take a raw status of 0x3f cast to the enum. Today it prints as SSI_Status_ISDI2_DeAccelerateFromBlockCacheFailed, and a caller can only guess its group from the text. With the new code, IsKnown is true and GetCategory returns Isdi2. The neighbouring 0x40 returns Optane, even though its name ends the same way.

Take 0x19. Today it casts without complaint and a naive "<= 0x50" check would accept it. With the new code IsKnown returns false and GetCategory returns Unknown. The same holds for 0x51 and for uint.MaxValue, which fail the upper bound. default(SsiStatusErrorCode) gives IsOk true and Success.

Several comments become stale or gain a useful pointer. The file header's "Nothing here converts, maps or checks them" is no longer true, so I rewrite it to describe the extension methods, keeping the sentence about uint casting. I extend the note about 0x51 to say that IsKnown reports false for it.

The enum summary gains the maintenance rule about the range constants and the ISDI2 list. The SSI_StatusOk comment notes that IsOk is true only for it. The general-codes comment says where General ends and that 0x19 comes out as Unknown. The comment about interleaved groups explains why the switch lists ISDI2 members one by one. The 0x3f/0x40 comment states how each is classified. The last member's comment points out that IsKnown covers both the upper bound and the 0x19 gap.

For tests, the most valuable one iterates Enum.GetValues and checks that every defined member has IsKnown true. That catches a new member added outside the ranges without updating the constants. The same loop can cross-check GetCategory against the name prefix as a test-only oracle: names starting with SSI_Status_ISDI2_ map to Isdi2, those starting with SSI_Status_Optane_ map to Optane, and the rest of the nonzero members map to General. A test can use names for this even though production code should not. Beyond that, I want explicit cases for 0x19, 0x51 and uint.MaxValue being Unknown, for 0x3f versus 0x40, and for default being Success.

@@ -1,9 +1,10 @@
 /*
  * Defines a uint-backed set of named status codes, where zero means success and every other member
- * names a distinct failure. Nothing here converts, maps or checks them; callers compare or cast
- * raw uint results against these members. Because the underlying type is uint, a raw 32-bit status
+ * names a distinct failure, together with extension methods that tell, by numeric value alone,
+ * whether a code is success, whether it has a member and which broad group it belongs to. Callers
+ * still cast raw uint results to the enum. Because the underlying type is uint, a raw 32-bit status
  * casts directly with no sign issues, and any value without a member, such as 0x51, still casts
- * without error and prints as its number.
+ * without error and prints as its number; IsKnown reports false for such a value.
  */
 namespace Utils.ErrorCodes
 {
@@ -11,18 +12,22 @@
     /// Explicit values pin each member to its number, so reordering or inserting members does not
     /// change what any raw code maps to. A new member needs its own unused value, because the C#
     /// compiler accepts two members with the same value and Enum.ToString would then return either
-    /// name.
+    /// name. A member outside 0x01 to 0x18 and 0x1a to 0x50, or one whose name starts directly
+    /// with ISDI2, also needs the range constants or the ISDI2 list in SsiStatusErrorCodeExtensions
+    /// updated, because classification there goes by value, not by name.
     /// </summary>
     public enum SsiStatusErrorCode : uint
     {
         /// <summary>
         /// Only this member is zero, which is also default(SsiStatusErrorCode), so an uninitialized
-        /// field or a zeroed struct reads as success.
+        /// field or a zeroed struct reads as success. IsOk is true for this member only, and
+        /// GetCategory reports it as Success.
         /// </summary>
         SSI_StatusOk = 0x00000000,
         /// <summary>
         /// The general codes run contiguously from 0x01 to 0x18; the later groups start at 0x1a and
-        /// continue without repeats up to 0x50.
+        /// continue without repeats up to 0x50. GetCategory reports 0x01 to 0x18 as General, and
+        /// 0x19, which has no member, as Unknown.
         /// </summary>
         SSI_StatusInsufficientResources = 0x00000001,
         SSI_StatusInvalidParameter = 0x00000002,
@@ -53,7 +58,8 @@
         /// From here the names carry a feature prefix and an operation group such as Concatenate,
         /// Separate or Shrink, followed by the failing step. The numbers interleave groups rather
         /// than reserving a range for each group; for example 0x33 and 0x39 sit among the
-        /// Concatenate codes.
+        /// Concatenate codes. Since no range belongs to one prefix, GetCategory names the members that
+        /// start directly with ISDI2 one by one and counts every other feature code as Optane.
         /// </summary>
         SSI_Status_Optane_Unknown_Error = 0x0000001a,
         SSI_Status_Optane_Concatenate_Driver_DisksAreNotValid = 0x0000001b,
@@ -98,7 +104,8 @@
         SSI_Status_Optane_Separate_ISDI2_OptaneVolumeNotFound = 0x0000003e,
         /// <summary>
         /// This member and the next share a suffix but have distinct values, 0x3f and 0x40, so code
-        /// that matches on name text instead of value would treat them alike.
+        /// that matches on name text instead of value would treat them alike. GetCategory goes by value
+        /// and reports 0x3f as Isdi2 and 0x40 as Optane.
         /// </summary>
         SSI_Status_ISDI2_DeAccelerateFromBlockCacheFailed = 0x0000003f,
         SSI_Status_Optane_Separate_ISDI2_DeAccelerateFromBlockCacheFailed = 0x00000040,
@@ -122,8 +129,88 @@
         SSI_Status_Optane_ISDI2_SettingBlockCacheToSafe_Failed = 0x0000004f,
         /// <summary>
         /// This is the highest value, 0x50, so a check such as value &lt;= 0x50 covers every named
-        /// member. Because 0x19 has no member, not every number below it is named.
+        /// member. Because 0x19 has no member, not every number below it is named. IsKnown checks
+        /// both the upper bound and the 0x19 gap.
         /// </summary>
         SSI_Status_ISDI2_NoControllerFound = 0x00000050,
     }
+
+    /// <summary>
+    /// Broad groups of SsiStatusErrorCode values, assigned by numeric value rather than by name.
+    /// </summary>
+    public enum SsiStatusErrorCategory
+    {
+        /// <summary>SSI_StatusOk only.</summary>
+        Success,
+        /// <summary>The general codes 0x01 to 0x18.</summary>
+        General,
+        /// <summary>Feature codes whose names carry the Optane prefix.</summary>
+        Optane,
+        /// <summary>Feature codes whose names start directly with ISDI2.</summary>
+        Isdi2,
+        /// <summary>Any value without a member, such as 0x19 or anything above 0x50.</summary>
+        Unknown,
+    }
+
+    /// <summary>
+    /// Classifies SsiStatusErrorCode values, including raw values that have no member.
+    /// </summary>
+    public static class SsiStatusErrorCodeExtensions
+    {
+        private const uint LastGeneralCode = 0x00000018;
+        private const uint FirstFeatureCode = 0x0000001a;
+        private const uint LastFeatureCode = 0x00000050;
+
+        /// <summary>
+        /// True only for SSI_StatusOk.
+        /// </summary>
+        public static bool IsOk(this SsiStatusErrorCode code)
+        {
+            return code == SsiStatusErrorCode.SSI_StatusOk;
+        }
+
+        /// <summary>
+        /// True if the value has a member: 0x00 to 0x18 or 0x1a to 0x50.
+        /// </summary>
+        public static bool IsKnown(this SsiStatusErrorCode code)
+        {
+            uint value = (uint)code;
+            return value <= LastGeneralCode
+                || (value >= FirstFeatureCode && value <= LastFeatureCode);
+        }
+
+        /// <summary>
+        /// Returns the broad group of the value; values without a member are Unknown.
+        /// </summary>
+        public static SsiStatusErrorCategory GetCategory(this SsiStatusErrorCode code)
+        {
+            uint value = (uint)code;
+            if (value == 0)
+                return SsiStatusErrorCategory.Success;
+            if (!code.IsKnown())
+                return SsiStatusErrorCategory.Unknown;
+            if (value <= LastGeneralCode)
+                return SsiStatusErrorCategory.General;
+
+            switch (code)
+            {
+                case SsiStatusErrorCode.SSI_Status_ISDI2_BlockCacheVolumeAlreadyPresent:
+                case SsiStatusErrorCode.SSI_Status_ISDI2_FastMediaInvalidForCache:
+                case SsiStatusErrorCode.SSI_Status_ISDI2_FastMediaTooSmallForCache:
+                case SsiStatusErrorCode.SSI_Status_ISDI2_UnallocatedSpaceInvalid:
+                case SsiStatusErrorCode.SSI_Status_ISDI2_BlockCacheSizeInvalid:
+                case SsiStatusErrorCode.SSI_Status_ISDI2_BlockCacheCreationFailed:
+                case SsiStatusErrorCode.SSI_Status_ISDI2_Set_BlockCache_AccelerateModeFailed:
+                case SsiStatusErrorCode.SSI_Status_ISDI2_DeAccelerateFromBlockCacheFailed:
+                case SsiStatusErrorCode.SSI_Status_ISDI2_Shrink_FailedGeneric:
+                case SsiStatusErrorCode.SSI_Status_ISDI2_Shrink_LastPartitionNotData:
+                case SsiStatusErrorCode.SSI_Status_ISDI2_Shrink_LastPartitionTooSmall:
+                case SsiStatusErrorCode.SSI_Status_ISDI2_Shrink_NotEnoughSpace:
+                case SsiStatusErrorCode.SSI_Status_ISDI2_NoControllerFound:
+                    return SsiStatusErrorCategory.Isdi2;
+                default:
+                    return SsiStatusErrorCategory.Optane;
+            }
+        }
+    }
 }
